The length dimension of a curved face can be laid out in a direction the face does not look in, even along the measured length itself. It should lie out from the face where the face actually is. When a face yields no normal, the view direction should be used as given, not turned by the face's transform. Flat faces must keep their present dimension direction.

The constructor sets `_outDirection` from `face.ComputeNormal(UV.Zero)`. On a flat face the parameter point does not matter, because the normal is the same everywhere. On a curved face it does matter, and `UV.Zero` is only the origin of the surface's parameters. The face may cover a range that does not contain that origin, or may only touch it at an edge. The normal found there then says nothing reliable about where the face looks.

The same expression has a second fault. The `??` sits inside the call to `transform.OfVector`, so the fallback `viewDirection` is transformed as well. The normal needs that, since it comes in the face's own coordinates. The view direction does not: the base constructor call crosses it with `orderDirection` directly, so both are already in the coordinates that the transform leads to. `FaceSystemMeasure` passes `face.T ?? Transform.Identity`, so transforms other than the identity have to be expected.

I take the normal at the middle of the face's parameter range, which `GetBoundingBox` gives, and I transform only that normal. Averaging the normals at the two ends is an alternative, but they cancel out on a half cylinder measured across its diameter. Removing the component along `orderDirection` would force a perpendicular result, but it would also alter the direction for slanted flat faces, which should stay as it is. The logic moves into a private static method, because it now takes several steps and the reason for choosing the middle deserves a comment.

Take a cylindrical face whose angle U runs from 45 to 135 degrees, with U = 0 pointing along X, the identity transform and an order direction of (1, 0, 0). The present code evaluates U = 0 and gets (1, 0, 0), which is parallel to the measured length. The new code evaluates U = 90 degrees and gets (0, 1, 0), which points straight out of the arc. For the fallback, take a missing normal, a view direction of (1, 0, 0) and a transform that rotates by 90 degrees about Z. The present code gives (0, 1, 0), while the new code gives (1, 0, 0).

The middle of the range can fall into an opening of a trimmed face. That is harmless on a flat face, and on a curved one it still describes the part of the surface that the face spans. A face that runs the full circle from U = 0 has its middle at 180 degrees, so its direction flips to the opposite side; neither side is more correct there. Constructor signatures and `GetReference` stay as they are, so the override in `RebarFaceMeasure` is unaffected. Tests should pin down the arc above, a flat face under a rotated transform with an unchanged direction, and, if a face without a normal can be produced, the untransformed fallback.

@@ -28,7 +28,7 @@
             : base(new[] { new FaceAndTransfom(face, transform) }, orderDirection, orderDirection.CrossProduct(viewDirection), view)
         {
             _orderDirection = orderDirection;
-            _outDirection = transform.OfVector(face.ComputeNormal(UV.Zero) ?? viewDirection);
+            _outDirection = GetOutDirection(face, transform, viewDirection);
             MeasureEndEdges = measureEndEdges;
         }
 
@@ -47,5 +47,27 @@
 
         protected virtual Reference GetReference(XYZ point) =>
             MeasureEndEdges ? GetReferenceAcross(point, _orderDirection) : GetPointReference(point);
+
+        /// <summary>
+        /// The direction the face looks in, in the coordinates of the order and view directions:
+        /// its normal at the middle of its parameter range, or the view direction if it has no normal there.
+        /// </summary>
+        /// <param name="transform">Leads from the face's coordinates to those of the view direction.</param>
+        /// <param name="viewDirection">The direction the view looks along, which is not transformed.</param>
+        private static XYZ GetOutDirection(Face face, Transform transform, XYZ viewDirection)
+        {
+            // The parameter origin can lie off the face, and the normal of a curved face differs from point to point.
+            BoundingBoxUV range = face.GetBoundingBox();
+            UV middle = (range.Min + range.Max) / 2;
+
+            XYZ normal = face.ComputeNormal(middle);
+            if (normal == null)
+            {
+                return viewDirection;
+            }
+
+            // Only the normal is in the face's own coordinates.
+            return transform.OfVector(normal);
+        }
     }
 }
